The privacy page has a URL fragment for every supported country and a set of region strings, but nothing turns a country code into either of them. Whoever builds the privacy page has to pick the right field by hand and then join the privacy and terms links from their base, fragment and suffix. That invites mismatches such as a missing slash or a wrong field. I'd like one place that accepts a country code, in any case and with stray spaces, and returns its fragment, its region and the finished privacy and terms links. Unknown or empty codes should fall back to the existing defaults.

Today `IPrivacyPageConstants` holds sixty-seven `CountrySubstrXX` fields, four region strings with `RegionStrDefault`, and the pieces of the privacy and terms links: `PrivacyURLBase`, `PrivacyURLSuffex`, `TermsURLBase` and `TermsURLSuffex`. Every fragment ends in "/", and so do both bases. A caller that wants the German privacy link has to know to use `CountrySubstrDE` and write `PrivacyURLBase + CountrySubstrDE + PrivacyURLSuffex` itself. Nothing in the type goes from a runtime value, such as the country code a device reports, to a field. Every caller that needs this ends up with its own large switch or if-chain over these names, and that logic drifts each time a fragment is added.

The region strings have the same gap. `RegionStrNA`, `RegionStrLA`, `RegionStrEMEA` and `RegionStrAP` exist, but nothing says which country belongs to which region. The only hint is the order of the country fields. CA and US come first. AR through VE follow, including the odd CB and NS groupings. Then come AA through UZ, the Europe, Middle East and Africa block that starts with the Africa fragment and includes the Middle East fragment. AU through VN come last. I read that layout as the intended grouping, and I use it for the region lookup.

I want to add static methods to the struct itself, beside the data they read. One returns the fragment for a code, one returns the region for a code, and two compose the privacy and terms links. I considered a dictionary built in a static field initializer, but the file already has to warn that initializers run in textual order. A dictionary declared above the country fields would copy nulls, and one declared below them is an ordering trap for the next person who reorders the block. A `switch` on the normalized code with string-literal case labels avoids the problem completely. Each branch reads the field when it is called, so declaration order no longer matters. This also keeps the property the struct comment promises: values are read at run time and not baked into callers.

The keys are the two-letter parts of the field names, because those are the only names this type defines. That choice has consequences I want to state instead of hide. "UK" is a key, and "GB" is not, so "GB" falls back to the default. CB, NS, AA, ME and SS are keys even though they are not ordinary country codes, and PR, UZ and SS return fragments they share with other fields. I am not remapping any of this. The lookup returns exactly what each field holds. The comment on the CB/NS block gets a sentence saying the lookup uses these same parts as codes, so a reader sees the UK/GB point next to the existing note about name mismatches.

Normalization lives in one small private helper. A null or empty input becomes an empty string. Anything else is trimmed and upper-cased with `ToUpperInvariant`, so a culture such as Turkish cannot turn "id" into something that fails to match "ID". An empty string matches no case, so it reaches the `default` branch, the same as any unknown code. Nothing depends on the contents of that empty string beyond the fact that it matches no label. The country and region switches both call this helper, so they cannot disagree on what a code means.

The fallbacks reuse what the file already defines. The fragment lookup returns `CountrySubstrDefault` for an unknown code, and the region lookup returns `RegionStrDefault`. The existing comment says BG, HR, EE and the others hold "us/en/" literally and that changing the default does not change them. That stays true, because the switch returns `CountrySubstrBG` and never the default for "BG". I add one sentence to that comment saying that codes with no field of their own get `CountrySubstrDefault` from the lookup. That is the one case where changing the default does affect output.

The link builders are one-liners. The privacy builder is `PrivacyURLBase + GetCountrySubstr(code) + PrivacyURLSuffex`, and the terms builder uses the terms base and suffix. The two bases are currently equal, but each builder reads its own base so that changing one does not silently change the other. There is no slash handling, because the file's own comment says fragments carry a trailing slash and both bases end in "/". Adding a join helper would suggest they might not.

Take the input " de " as an example. The helper trims and upper-cases it to "DE". The country switch returns `CountrySubstrDE`, which is "de/de/", and the region switch returns `RegionStrEMEA`, which is "emea". The privacy builder gives `PrivacyURLBase` followed by "de/de/privacy.html", and the terms builder gives `TermsURLBase` followed by "de/de/termsofuse.html". Today no code path accepts " de " at all, so a caller would have had to special-case it.

Now take the input "GB". No label matches, so the fragment is `CountrySubstrDefault`, "us/en/", and the region is `RegionStrDefault`, which is `RegionStrNA`, "na". A null input gives the same two results. That is intentional. The privacy page should still render with working links, and the US English pages are what the file already names as the default.

Putting IL and SA in EMEA and SS in AP follows the textual grouping. I think that is probably what was meant, since IL and SA sit between IE and IT and between RU and SK. The region switch keeps the same order as the fields, in rows of several codes, so a reviewer can compare it against the field list block by block. The country switch is one case per line in field order, for the same reason.

The struct's summary currently says it holds only static readonly fields. That becomes false, so I reword it. The type still holds only static readonly data plus static lookup methods with no state of their own, and the point about values being read at run time still applies to the methods, because they read the fields on each call. The named `static readonly` values that any caller may already use keep their names and values. The methods are additive, so existing callers compile and behave as they do now.

This change stays out of `IHubLinkConstants`. Its parameter names could use a builder too, but that is a separate job for a separate type. The comment about page keys and the `FormDataMarker` value stay exactly as they are. The normalizing helper goes just after `FormDataMarker` at the end of the region so it stays private and near the end of the struct. The region lookup sits under the region strings, the URL builders sit under the URL bases, and the country lookup sits directly after the last country field.

Tests should pin down several cases. Every field-name code returns its field's value, including the shared ones: "PR" and "NS" give the same fragment, "UZ" gives "ua/uk/", and "SS" gives "id/en/". Mixed case and surrounding spaces are accepted. Null, empty, whitespace-only and "GB" inputs fall back to "us/en/" and "na". The four regions come back for one representative code each. A test should also check that each built link equals its base, fragment and suffix joined with no doubled or missing slash. One test should loop over all codes and check that every returned fragment ends in "/", so a future field without a trailing slash is caught.

One more check belongs in the tests: a code accepted by the country lookup should also get a non-default region unless it is CA or US. That catches a new country field that is added to one switch and forgotten in the other, which is the drift this change exists to prevent.

@@ -3,9 +3,10 @@
 namespace Com.HP.App.AppConstants
 {
     /// <summary>
-    /// Only static readonly fields, so callers read these values at run time rather than having
-    /// them compiled in as const would be. Changing a value here therefore takes effect without
-    /// rebuilding the code that reads it.
+    /// Only static readonly fields, plus static lookup methods that keep no state of their own,
+    /// so callers read these values at run time rather than having them compiled in as const
+    /// would be. Changing a value here therefore takes effect without rebuilding the code that
+    /// reads it, whether it is read directly or through the lookup methods.
     /// </summary>
     public struct IPrivacyPageConstants
     {
@@ -59,6 +60,25 @@
         public static readonly String TermsURLBase="http://welcome.printvendor.example/country/";
         public static readonly String TermsURLSuffex="termsofuse.html";
 
+        /// <summary>
+        /// Builds the privacy statement link for a country code: PrivacyURLBase, then the fragment
+        /// from GetCountrySubstr, then PrivacyURLSuffex. Unknown or empty codes use
+        /// CountrySubstrDefault.
+        /// </summary>
+        public static String GetPrivacyURL(String countryCode)
+        {
+            return PrivacyURLBase + GetCountrySubstr(countryCode) + PrivacyURLSuffex;
+        }
+
+        /// <summary>
+        /// Builds the terms of use link for a country code in the same way as GetPrivacyURL, from
+        /// TermsURLBase and TermsURLSuffex.
+        /// </summary>
+        public static String GetTermsURL(String countryCode)
+        {
+            return TermsURLBase + GetCountrySubstr(countryCode) + TermsURLSuffex;
+        }
+
         public static readonly String RegionStrNA="na";
         public static readonly String RegionStrLA="la";
         public static readonly String RegionStrEMEA="emea";
@@ -70,10 +90,41 @@
         public static readonly String RegionStrDefault=RegionStrNA;
 
         /// <summary>
+        /// Returns the region string for a country code. Codes are the two-letter parts of the
+        /// CountrySubstr field names, matched ignoring case and surrounding spaces. Unknown or
+        /// empty codes give RegionStrDefault.
+        /// </summary>
+        public static String GetRegionStr(String countryCode)
+        {
+            switch (NormalizeCountryCode(countryCode))
+            {
+                case "CA": case "US":
+                    return RegionStrNA;
+                case "AR": case "BO": case "BR": case "CB": case "NS": case "CL": case "CO":
+                case "EC": case "MX": case "PY": case "PE": case "PR": case "UY": case "VE":
+                    return RegionStrLA;
+                case "AA": case "AT": case "BE": case "BG": case "HR": case "CZ": case "DK":
+                case "EE": case "FI": case "FR": case "DE": case "GR": case "HU": case "IE":
+                case "IL": case "IT": case "LV": case "LT": case "ME": case "NL": case "NO":
+                case "PL": case "PT": case "RO": case "RU": case "SA": case "SK": case "SI":
+                case "ZA": case "ES": case "SE": case "CH": case "TR": case "UA": case "UK":
+                case "UZ":
+                    return RegionStrEMEA;
+                case "AU": case "CN": case "HK": case "IN": case "ID": case "JP": case "KR":
+                case "MY": case "NZ": case "PH": case "SG": case "SS": case "TW": case "TH":
+                case "VN":
+                    return RegionStrAP;
+                default:
+                    return RegionStrDefault;
+            }
+        }
+
+        /// <summary>
         /// Each fragment has the form "country/language/" with a trailing slash, and PrivacyURLBase
         /// and TermsURLBase also end in "/". Several fragments are shared: BG, HR, EE, GR, IL, LV,
         /// LT, RO, SA, SK and SI all hold "us/en/", the same as CountrySubstrDefault. Changing the
-        /// default does not change them.
+        /// default does not change them. Codes with no field of their own get CountrySubstrDefault
+        /// from GetCountrySubstr.
         /// </summary>
         public static readonly String CountrySubstrDefault="us/en/";
         public static readonly String CountrySubstrCA="ca/en/";
@@ -83,7 +134,8 @@
         public static readonly String CountrySubstrBR="br/pt/";
         /// <summary>
         /// The two-letter part of a field name does not always match its fragment. NS and PR both
-        /// hold the same fragment, UZ repeats UA's, and SS repeats ID's.
+        /// hold the same fragment, UZ repeats UA's, and SS repeats ID's. The lookup methods take
+        /// these same two-letter parts as codes, so "UK" is a key but "GB" is not.
         /// </summary>
         public static readonly String CountrySubstrCB="lamerica_nsc_carib/en/";
         public static readonly String CountrySubstrNS="lamerica_nsc_cnt_amer/es/";
@@ -148,6 +200,86 @@
         public static readonly String CountrySubstrTH="th/en/";
         public static readonly String CountrySubstrVN="vn/en/";
 
+        /// <summary>
+        /// Returns the "country/language/" fragment for a country code. Codes are the two-letter
+        /// parts of the CountrySubstr field names, matched ignoring case and surrounding spaces.
+        /// Unknown or empty codes give CountrySubstrDefault.
+        /// </summary>
+        public static String GetCountrySubstr(String countryCode)
+        {
+            switch (NormalizeCountryCode(countryCode))
+            {
+                case "CA": return CountrySubstrCA;
+                case "US": return CountrySubstrUS;
+                case "AR": return CountrySubstrAR;
+                case "BO": return CountrySubstrBO;
+                case "BR": return CountrySubstrBR;
+                case "CB": return CountrySubstrCB;
+                case "NS": return CountrySubstrNS;
+                case "CL": return CountrySubstrCL;
+                case "CO": return CountrySubstrCO;
+                case "EC": return CountrySubstrEC;
+                case "MX": return CountrySubstrMX;
+                case "PY": return CountrySubstrPY;
+                case "PE": return CountrySubstrPE;
+                case "PR": return CountrySubstrPR;
+                case "UY": return CountrySubstrUY;
+                case "VE": return CountrySubstrVE;
+                case "AA": return CountrySubstrAA;
+                case "AT": return CountrySubstrAT;
+                case "BE": return CountrySubstrBE;
+                case "BG": return CountrySubstrBG;
+                case "HR": return CountrySubstrHR;
+                case "CZ": return CountrySubstrCZ;
+                case "DK": return CountrySubstrDK;
+                case "EE": return CountrySubstrEE;
+                case "FI": return CountrySubstrFI;
+                case "FR": return CountrySubstrFR;
+                case "DE": return CountrySubstrDE;
+                case "GR": return CountrySubstrGR;
+                case "HU": return CountrySubstrHU;
+                case "IE": return CountrySubstrIE;
+                case "IL": return CountrySubstrIL;
+                case "IT": return CountrySubstrIT;
+                case "LV": return CountrySubstrLV;
+                case "LT": return CountrySubstrLT;
+                case "ME": return CountrySubstrME;
+                case "NL": return CountrySubstrNL;
+                case "NO": return CountrySubstrNO;
+                case "PL": return CountrySubstrPL;
+                case "PT": return CountrySubstrPT;
+                case "RO": return CountrySubstrRO;
+                case "RU": return CountrySubstrRU;
+                case "SA": return CountrySubstrSA;
+                case "SK": return CountrySubstrSK;
+                case "SI": return CountrySubstrSI;
+                case "ZA": return CountrySubstrZA;
+                case "ES": return CountrySubstrES;
+                case "SE": return CountrySubstrSE;
+                case "CH": return CountrySubstrCH;
+                case "TR": return CountrySubstrTR;
+                case "UA": return CountrySubstrUA;
+                case "UK": return CountrySubstrUK;
+                case "UZ": return CountrySubstrUZ;
+                case "AU": return CountrySubstrAU;
+                case "CN": return CountrySubstrCN;
+                case "HK": return CountrySubstrHK;
+                case "IN": return CountrySubstrIN;
+                case "ID": return CountrySubstrID;
+                case "JP": return CountrySubstrJP;
+                case "KR": return CountrySubstrKR;
+                case "MY": return CountrySubstrMY;
+                case "NZ": return CountrySubstrNZ;
+                case "PH": return CountrySubstrPH;
+                case "SG": return CountrySubstrSG;
+                case "SS": return CountrySubstrSS;
+                case "TW": return CountrySubstrTW;
+                case "TH": return CountrySubstrTH;
+                case "VN": return CountrySubstrVN;
+                default: return CountrySubstrDefault;
+            }
+        }
+
         public static readonly String InstSupportYesURLBase = "https://www.printvendor.example/post-embed/myprinter";
         public static readonly String HPDotComURL="http://www.printvendor.example";
 
@@ -156,6 +288,19 @@
         /// against it must match character for character.
         /// </summary>
         public static readonly String FormDataMarker="<!-----------------put XML here------------>";
+
+        /// <summary>
+        /// Trims and upper-cases a country code without regard to the current culture. Null or
+        /// empty input matches no code, so the lookups fall back to their defaults.
+        /// </summary>
+        private static String NormalizeCountryCode(String countryCode)
+        {
+            if (String.IsNullOrEmpty(countryCode))
+            {
+                return String.Empty;
+            }
+            return countryCode.Trim().ToUpperInvariant();
+        }
 
         #endregion
     }
